When no saved language setting exists, the app only understands three exact installer codes: "en-US", "es-ES" and "pt-BR". Anything else, such as "en-GB", "es-MX" or "pt_BR", silently becomes Portuguese. If there is no installer file at all, the app also starts in Portuguese, whatever language Windows is set to. First-run users in other English- or Spanish-speaking regions get the wrong language and must find the menu to fix it. Regional variants should be recognised. When no usable installer choice exists, the app should start in the operating system's display language. A saved setting must still win.

Today the starting language is picked by one method with a single try/catch around everything. If the JSON settings file exists, it is read, deserialised and parsed with a case-sensitive Enum.TryParse. If that fails, control drops to the final return of PtBr. If the settings file is absent but the installer file exists, its trimmed text is compared, ignoring case, against three full codes: "en-US", "es-ES" and "pt-BR". Any other text, and the case of no file at all, ends at the same return of PtBr.

That produces two gaps. The first is that a culture code differing only in region is treated as unknown. An installer or tool that writes "en-GB" gives PtBr today, and so does "es-MX". "pt_BR", with an underscore, misses even the Portuguese comparison and only lands on Portuguese by the default. The second gap is that a user who never ran the installer's language page, or whose installer file is missing, always starts in Portuguese. The operating system already knows which of the three supported languages, if any, they read.

Both gaps share one root: there is no general notion of "does this culture code name a language we ship?". So I want a single private helper that takes a code and answers with an AppLanguage or false. It trims the code and turns an underscore into a hyphen. It takes the part before the first hyphen and compares that, ignoring case, against "en", "es" and "pt". Matching on the primary subtag covers every regional variant at once. That is the right granularity here, because there is exactly one dictionary per language. "pt-PT" gets the pt-BR strings and "en-AU" gets the en-US strings, which beats dropping those users into an unrelated language. I considered widening the existing chain of string.Equals calls with more full codes. But that list would never be complete, and it would have to be written twice, once for the installer and once for the system culture.

The system language comes from CultureInfo.CurrentUICulture.Name, which needs a new using System.Globalization. At startup in a WPF process this is normally the user's Windows display language, for example "es-MX". App startup probably does not override it before Initialize runs, but that still has to be checked. The invariant culture has an empty name, which the helper rejects through string.IsNullOrWhiteSpace, so such a machine still ends at PtBr. I wrap the culture read in its own small try/catch to match how the file treats every other environmental read: failure means "no answer", never a crash.

Precedence matters more than the mapping. The existing comment promises that once a settings file exists, the installer file is ignored even when the JSON is unreadable or names no known language, and that this ends at PtBr. I want to keep that promise and extend it to the system language. A user who made a choice has a settings file, and a damaged file should not suddenly flip them to whatever Windows says. With the single shared catch, a corrupt JSON file would now fall through to the new system-language step. So I split the saved-setting read into its own method with its own try/catch that returns PtBr on any failure. LoadInitialLanguage returns that result directly when File.Exists(SettingsFilePath) is true. File.Exists does not throw, so moving that check outside any try is safe.

The installer branch keeps its own try/catch, now documented as treating an unreadable file as absent. It hands the raw text to the helper, which does the trimming itself. If the helper recognises the code, that language is returned. If it does not, the code falls through to the system language and then to PtBr. That is a deliberate change: an installer code the app cannot use no longer forces Portuguese when the machine plainly reads English or Spanish.

Walking two examples through it helps. Suppose there is no settings file and the installer file holds "en-GB". Today none of the three comparisons matches and the method returns PtBr. With the new lines the primary subtag is "en" and the result is English. Now suppose there is no settings file, the installer file holds "fr-FR" and CurrentUICulture.Name is "es-ES". Today the result is PtBr. With the new lines the installer code maps to nothing, the system name's primary subtag "es" matches, and the result is Spanish. A third case is unchanged: a settings file containing {"Language":"English"} gives English before and after.

The old comment's example, " EN-us" followed by a newline mapping to English, still holds. Trim removes the whitespace, the primary subtag is "EN", and the comparison ignores case. The three exact installer codes therefore behave exactly as they do today. A code that starts with a hyphen yields an empty primary subtag and matches nothing. A bare "pt" or "es" is now accepted, which is a strict widening.

Apply is untouched. Once LoadInitialLanguage returns a system-derived language, Initialize passes it to Apply, and Apply saves it. The system's guess therefore becomes the settings file on first run, exactly as the installer's choice does today. Later runs read the JSON and never consult the system again. Even if the user's Windows language later changes, their established choice stays put. I update the comment in Initialize to say the installer's or the system's choice becomes the settings file, so it does not go stale.

Existing users are unaffected. Anyone who has started the app before has a settings file, because Apply saves on every call, unless saving failed. Only a genuine first start, or a start after the settings file was deleted, takes the new path. The public surface does not move: Initialize, Apply, Str and CurrentLanguage keep their signatures and results. Apply(AppLanguage.English) and the other menu calls behave the same, and the stored JSON format and its "PtBr" default in LanguageSettings are untouched.

The code parameter is declared string? because the null-forgiving operator used elsewhere in the file suggests nullable annotations are enabled. The helper always assigns its out parameter before returning, and the catch in the system helper assigns it too, so definite assignment is satisfied on every path.

Several comments need mending. The header says the fallback after the installer is Portuguese, so it has to mention the system language and the language-part matching. The doc comment on InstallerLanguageFilePath now also notes that an unusable code is passed over in favour of the system language. The comment that moved into LoadInitialLanguage about the settings file being authoritative now names the system language alongside the installer file. The comment on the saved-setting catch drops "missing", since that method runs only when the file exists.

A test should pin down the precedence order first. A settings file wins over an installer file and over any system culture. A corrupt settings file still yields PtBr rather than the system language. An installer file beats the system culture when it is recognisable. An unknown installer code defers to the system culture.

The mapping itself deserves a table of cases: "en-US", "EN-gb", " es-MX \n", "pt_BR" and "pt" map to their languages, while "fr-FR", "" and "-en" map to nothing. For the system step, running under a fixed CurrentUICulture of "es-AR" should give Spanish, and running under the invariant culture should give PtBr.

@@ -2,11 +2,14 @@
  * Switches the WPF application's strings between English, Spanish and Brazilian Portuguese and
  * remembers the choice as JSON in the user's roaming application-data folder. Initialize picks the
  * starting language and hands it to Apply: first the saved setting, else a code left by the
- * installer, else Portuguese. Apply swaps the merged strings dictionary, records CurrentLanguage
+ * installer, else the operating system's display language, else Portuguese. Codes from the
+ * installer and the system are matched by their language part, so "en-GB" counts as English.
+ * Apply swaps the merged strings dictionary, records CurrentLanguage
  * and writes the setting back. Str reads through the application's resource lookup, so it reflects
  * whichever dictionary Apply merged last. Apply needs Application.Current to exist.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -26,7 +29,8 @@
             "JalriTo", "language_settings.json");
 
         /// <summary>
-        /// Read only when the JSON settings file is absent, and never written here.
+        /// Read only when the JSON settings file is absent, and never written here. A code it holds
+        /// that names no supported language is passed over in favour of the system language.
         /// </summary>
         private static string InstallerLanguageFilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -40,8 +44,8 @@
 
         public static void Initialize()
         {
-            // Apply also saves, so on first run the installer's choice becomes a settings file,
-            // and later starts read the JSON instead.
+            // Apply also saves, so on first run the installer's or the system's choice becomes a
+            // settings file, and later starts read the JSON instead.
             Apply(LoadInitialLanguage());
         }
 
@@ -95,36 +99,50 @@
 
         private static AppLanguage LoadInitialLanguage()
         {
-            try
-            {
-                // Once a settings file exists, the installer file is ignored even if the JSON is
-                // unreadable or names no known language; that case ends at PtBr.
-                if (File.Exists(SettingsFilePath))
+            // Once a settings file exists, the installer file and the system language are ignored
+            // even if the JSON is unreadable or names no known language; that case ends at PtBr.
+            if (File.Exists(SettingsFilePath))
+                return LoadSavedLanguage();
+
+            try
+            {
+                if (File.Exists(InstallerLanguageFilePath))
                 {
-                    var json = File.ReadAllText(SettingsFilePath);
-                    var settings = JsonSerializer.Deserialize<LanguageSettings>(json);
-                    // This TryParse overload is case-sensitive, so the stored text must match a
-                    // member name exactly, as SaveLanguage writes it via ToString.
-                    if (settings != null && Enum.TryParse<AppLanguage>(settings.Language, out var savedLanguage))
-                        return savedLanguage;
+                    // First run — adopt the language chosen in the installer when it is one we
+                    // support. Codes are matched after Trim and ignoring case, so " EN-us"
+                    // followed by a newline maps to English; any other code falls through to the
+                    // system language below.
+                    var code = File.ReadAllText(InstallerLanguageFilePath);
+                    if (TryMapLanguageCode(code, out var installerLanguage))
+                        return installerLanguage;
                 }
-                else if (File.Exists(InstallerLanguageFilePath))
-                {
-                    // First run — adopt the language chosen in the installer.
-                    var code = File.ReadAllText(InstallerLanguageFilePath).Trim();
-                    // Codes are compared after Trim and ignoring case, so " EN-us" followed by a
-                    // newline maps to English; any other code ends at PtBr.
-                    if (string.Equals(code, "en-US", StringComparison.OrdinalIgnoreCase))
-                        return AppLanguage.English;
-                    if (string.Equals(code, "es-ES", StringComparison.OrdinalIgnoreCase))
-                        return AppLanguage.Spanish;
-                    if (string.Equals(code, "pt-BR", StringComparison.OrdinalIgnoreCase))
-                        return AppLanguage.PtBr;
-                }
-            }
-            catch
-            {
-                // Corrupt or missing preference file — fall back to the default language.
+            }
+            catch
+            {
+                // An unreadable installer file is treated as absent.
+            }
+
+            // No usable choice was recorded — follow the operating system's display language.
+            if (TryDetectSystemLanguage(out var systemLanguage))
+                return systemLanguage;
+
+            return AppLanguage.PtBr;
+        }
+
+        private static AppLanguage LoadSavedLanguage()
+        {
+            try
+            {
+                var json = File.ReadAllText(SettingsFilePath);
+                var settings = JsonSerializer.Deserialize<LanguageSettings>(json);
+                // This TryParse overload is case-sensitive, so the stored text must match a
+                // member name exactly, as SaveLanguage writes it via ToString.
+                if (settings != null && Enum.TryParse<AppLanguage>(settings.Language, out var savedLanguage))
+                    return savedLanguage;
+            }
+            catch
+            {
+                // Corrupt preference file — fall back to the default language.
             }
 
             return AppLanguage.PtBr;
@@ -146,6 +164,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps a culture code to a supported language by its language part, ignoring case,
+        /// surrounding whitespace and the region, so "en-US", "EN-gb" and "en" all give English.
+        /// </summary>
+        private static bool TryMapLanguageCode(string? code, out AppLanguage language)
+        {
+            language = AppLanguage.PtBr;
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            // Some tools write "pt_BR"; treat the underscore as the usual hyphen.
+            var normalized = code.Trim().Replace('_', '-');
+            var separator = normalized.IndexOf('-');
+            var primary = separator < 0 ? normalized : normalized.Substring(0, separator);
+
+            if (string.Equals(primary, "en", StringComparison.OrdinalIgnoreCase))
+                language = AppLanguage.English;
+            else if (string.Equals(primary, "es", StringComparison.OrdinalIgnoreCase))
+                language = AppLanguage.Spanish;
+            else if (string.Equals(primary, "pt", StringComparison.OrdinalIgnoreCase))
+                language = AppLanguage.PtBr;
+            else
+                return false;
+
+            return true;
+        }
+
+        private static bool TryDetectSystemLanguage(out AppLanguage language)
+        {
+            try
+            {
+                // CurrentUICulture starts out as the user's display language, such as "es-MX".
+                // The invariant culture has an empty name and matches nothing.
+                return TryMapLanguageCode(CultureInfo.CurrentUICulture.Name, out language);
+            }
+            catch
+            {
+                language = AppLanguage.PtBr;
+                return false;
+            }
+        }
+
         private class LanguageSettings
         {
             /// <summary>
